In edit mode a widget can be reordered only with the mouse. The move commands shift it one visible step each, and every step saves the layout and rebuilds the view, even when the widget is already at the end and nothing changes.

Let users send a widget straight to the first or last place, through commands and from the keyboard: Ctrl+Up and Ctrl+Down for one step, Ctrl+Home and Ctrl+End for the ends. Clicking a widget in edit mode should select it for these keys, and it should stay selected after moving. FrozenFuelWidget should ignore the keys. Skip the save and refresh when nothing moved.

The two move commands do the same job in opposite directions. Each finds the parent items control, changes the Order of the bound item, hands the displaced item the position just left, passes hidden items, and stops at a visible neighbour, at a gap or at the end. Then it calls SaveWidgetPosition and refreshes the view. Nothing in the class goes further than one visible step, and nothing listens to the keyboard.

The cost shows with a concrete layout. Take four visible items A0, B1, C2, D3 and bring D to the front. Today that is three separate executions: the first gives D2 C3, the second D1 B2, the third D0 A1. Each one saves and refreshes, so there are three saves and three rebuilds for what the user sees as one action. A single run to the start should reach the same D0 A1 B2 C3 with one save and one refresh.

The second weakness is at the edges. The comment after the loop says the save runs even when nothing moved, and the code agrees: with A at Order 0, moving up never enters the loop, yet SaveWidgetPosition and Refresh still run. With a mouse button that is a small waste. With a key held down it repeats many times a second, so I want the no-move case to return before the save. The diagnostic and installation views each assign their own save method to this hook, and the one assigned last keeps being called after every real move.

Adding two more commands in the present style would mean four nearly identical loops. I prefer one method that takes a direction of 1 or -1 and a flag saying whether to run to the end. The body of the move-down command already has the right shape, so I generalise that and let all four commands become one-line calls. The public MoveUpCommand and MoveDownCommand properties keep their names and meaning, so existing bindings to them still work.

The single-step rules must not drift. The down loop breaks when the item count is at most Order plus one, which is the same as continuing while Order plus one is less than the count. The up loop continues while Order is above zero. I keep both bounds. For A0, hidden B1 and C2, moving A down gives A1 B0, then A2 C1, and stops, under the present code and under the shared loop alike.

Gaps need a decision. A single step today stops when nobody holds the next Order, and I leave that as it is. A run to the end must not stop there, or the widget would halt halfway. With A0, B1 and D5, one step up gives D4, as now; a run to the start goes through 4, 3 and 2, swaps with B at 1 and with A at 0, and finishes at D0 A1 B2. Hidden items are passed in both modes.

The present loop enumerates the view again on every pass. A run to the end can take many passes, so I take the sortable items into a list once. The objects are the same references, so their Order values stay current while I change them, and the search no longer depends on enumerating the view while its sort key is changing.

For the keyboard I override OnKeyDown instead of registering input bindings, because the conditions are particular to this class. The keys count only while IsEditMode is on, only with Control as the sole modifier, and only when the DataContext is ISortable. The handler marks the key as handled even when the widget is already at that end; otherwise a surrounding scroll viewer could react to Ctrl+Home and scroll the dashboard. A child that uses the key first, such as a text box, marks it handled and the widget never sees it.

FrozenFuelWidget is a special case. The hover handler returns early for that name, so it never shows edit controls, although it can still be dragged. Letting the keyboard do what its own controls do not offer would be inconsistent, so I exclude it from the keys as well. The name is then needed in two places, which justifies a private constant. Dragging stays as it is.

Keys only help if the widget has focus, and a plain click does not give it any. In edit mode OnMouseDown therefore takes focus after recording Start, unless focus is already somewhere inside. If a button inside the widget has it, key presses bubble up anyway, and stealing focus from that button would be rude. Outside edit mode a click does not touch focus, so normal use of the dashboard is unaffected.

The subtle part is what happens after a move. Refreshing the view can make the items control regenerate its containers, in which case the focused widget leaves the tree and a second key press goes nowhere. So I note whether focus was inside before the refresh and, if it was, look up the widget bound to the same item and focus that one. The lookup has to wait for layout, since new containers do not exist yet when Refresh returns. Loaded priority runs after rendering and before input, so focus is back before the next key is processed. If no widget is found, nothing happens.

I considered keeping the edit controls visible while the widget has focus, to mark the selection. That would leave them on screen when edit mode is switched off elsewhere, because a change of IsEditMode does not notify widgets. The platform's focus visual should be enough, though the theme style probably deserves a look to confirm that it leaves the widget focusable and does not suppress that visual. The theme would also have to bind buttons to the two new commands if they are wanted on screen; the keys work without that.

The error handling stays: the shared method keeps the swallowing catch, and SaveWidgetPosition is still called without a null check, so a missing hook still skips the refresh. The comments that speak of the command's catch, of where IsEditMode is read and of saving when nothing moved all need to follow the new behaviour. I also assume Order is an int, which the comparison with the item count makes very likely.

Tests should pin the orders first: the hidden-neighbour example in both directions, a single step stopping at a gap, a run to either end across gaps and hidden items, and exactly one save per run. A move at the edge should produce no save and no refresh. On an STA thread with a real items control, I would also check that two successive Ctrl+Down presses move the same item twice, that the keys do nothing outside edit mode, and that FrozenFuelWidget ignores them.

@@ -3,7 +3,9 @@
  * while the global IsEditMode flag is on. Hovering shows its edit controls only in edit mode.
  * Pressing and moving past the system drag distance starts a drag that carries the widget itself.
  * The move commands shift the ISortable DataContext's Order within the parent ItemsControl's
- * collection view, call the static SaveWidgetPosition hook and refresh the view. Clicking a widget
+ * collection view, by one visible step or all the way to either end. If anything moved, they call
+ * the static SaveWidgetPosition hook and refresh the view. In edit mode the focused widget takes
+ * the same moves from Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Clicking a widget
  * bound to an injector-timing view model toggles its parent grid's height.
  */
 namespace Aura.Core.Controls
@@ -13,6 +15,7 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Aura.Core.Common.Interfaces;
     using Aura.Core.MVVM;
     using MahApps.Metro.Controls;
@@ -23,18 +26,23 @@
         #region Properties
         /// <summary>
         /// Static, so one delegate is shared by every Widget. SaveWidgetPosition is invoked without
-        /// a null check after each move; if it is null, the exception is swallowed by the command's
-        /// catch and Refresh is skipped.
+        /// a null check after each move that changed an Order; if it is null, the exception is
+        /// swallowed by the catch in MoveInOrder and Refresh is skipped.
         /// </summary>
         public static System.Action SaveWidgetPosition;
         public static System.Action FreezeFuelValue;
         /// <summary>
-        /// A global flag read only on mouse enter and mouse move. Changing it does not update
+        /// A global flag read only on mouse and key events. Changing it does not update
         /// widgets already showing their edit controls until the next hover.
         /// </summary>
         public static bool IsEditMode = false;
         public ICommand MoveDownCommand { get; private set; }
         public ICommand MoveUpCommand { get; private set; }
+        public ICommand MoveToStartCommand { get; private set; }
+        public ICommand MoveToEndCommand { get; private set; }
+
+        // The widget with this name offers neither edit controls nor move keys.
+        private const string FrozenFuelWidgetName = "FrozenFuelWidget";
         #endregion
 
         public Widget()
@@ -44,8 +52,10 @@
             IsEditModeVisibility = Visibility.Collapsed;
             MouseEnter += Widget_MouseEnter;
             MouseLeave += Widget_MouseLeave;
-            MoveUpCommand = new DelegateCommand(MoveUpCommandExecute, MoveUpCommandCanExecute);
-            MoveDownCommand = new DelegateCommand(MoveDownCommandExecute, MoveDownCommandCanExecute);
+            MoveUpCommand = new DelegateCommand(MoveUpCommandExecute, MoveCommandCanExecute);
+            MoveDownCommand = new DelegateCommand(MoveDownCommandExecute, MoveCommandCanExecute);
+            MoveToStartCommand = new DelegateCommand(MoveToStartCommandExecute, MoveCommandCanExecute);
+            MoveToEndCommand = new DelegateCommand(MoveToEndCommandExecute, MoveCommandCanExecute);
             MouseLeftButtonDown += new MouseButtonEventHandler(Widget_MouseLeftButtonDown);
         }
 
@@ -143,9 +153,9 @@
             {
                 if (sender is Widget)
                 {
-                    // The widget named FrozenFuelWidget never shows edit controls. It can still be
-                    // dragged, because OnMouseMove does not check the name.
-                    if ((sender as Widget).Name == "FrozenFuelWidget") return;
+                    // The widget named FrozenFuelWidget never shows edit controls and ignores the
+                    // move keys. It can still be dragged, because OnMouseMove does not check the name.
+                    if ((sender as Widget).Name == FrozenFuelWidgetName) return;
                 }
 
                 IsEditModeVisibility = Visibility.Visible;
@@ -164,10 +174,58 @@
             // Positions are taken relative to the root (null element), the same space OnMouseMove
             // uses, so their difference is a consistent distance. Any mouse button records Start.
             Start = e.GetPosition(null);
+
+            // A click selects the widget for the move keys. Focus already inside it is left alone,
+            // because unhandled key presses there bubble up to the widget.
+            if (AcceptsMoveKeys && !IsKeyboardFocusWithin)
+                Focus();
         }
 
         public Point Start { get; set; }
         #endregion
+
+        private bool AcceptsMoveKeys
+        {
+            get { return IsEditMode && Name != FrozenFuelWidgetName && DataContext is ISortable; }
+        }
+
+        /// <summary>
+        /// In edit mode Ctrl+Up and Ctrl+Down move the focused widget one visible step, Ctrl+Home
+        /// and Ctrl+End move it to the first or last place.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!AcceptsMoveKeys || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            var command = GetMoveCommand(e.Key);
+            if (command == null)
+                return;
+
+            // Handled even when the widget is already at that end, so that a surrounding scroll
+            // viewer does not react to the same key.
+            e.Handled = true;
+            command.Execute(null);
+        }
+
+        private ICommand GetMoveCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return MoveUpCommand;
+                case Key.Down:
+                    return MoveDownCommand;
+                case Key.Home:
+                    return MoveToStartCommand;
+                case Key.End:
+                    return MoveToEndCommand;
+                default:
+                    return null;
+            }
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -192,13 +250,13 @@
 
         #region Commands
         /// <summary>
-        /// Moves this item one visible step later. Each pass raises its Order by one and lowers by
-        /// one the item that held that Order. If the displaced item is hidden, the loop continues
-        /// so the widget passes it. It stops at the last index, at a gap in the orders, or after
-        /// swapping with a visible item. Example: A0, B1 hidden, C2; moving A gives A1 B0, then A2
-        /// C1, then stops with B0 C1 A2.
-        /// </summary>
-        private void MoveDownCommandExecute(object obj)
+        /// Moves this item later (direction 1) or earlier (direction -1). Each pass shifts its Order
+        /// by one and gives the item that held that Order the place just left. A single step passes
+        /// hidden items and stops at the end, at a gap in the orders, or after swapping with a
+        /// visible item. With toEnd set, only the end stops it. Example: A0, B1 hidden, C2, D3;
+        /// moving A one step later gives B0 C1 A2 D3, moving it to the end gives B0 C1 D2 A3.
+        /// </summary>
+        private void MoveInOrder(int direction, bool toEnd)
         {
             try
             {
@@ -210,29 +268,35 @@
                 {
                     var items = (System.ComponentModel.ICollectionView)treeItems.ItemsSource;
                     var start = (ISortable)DataContext;
-                    // Counts every sortable item, hidden ones included, so orders are treated as
+                    // Holds every sortable item, hidden ones included, so orders are treated as
                     // running from 0 to count minus one.
-                    var itemsCount = items.OfType<ISortable>().Count();
-                    while (true)
+                    var sortables = items.OfType<ISortable>().ToList();
+                    var moved = false;
+
+                    while (direction > 0 ? start.Order + 1 < sortables.Count : start.Order > 0)
                     {
-                        if (itemsCount <= start.Order + 1)
+                        start.Order += direction;
+                        moved = true;
+
+                        var swap = sortables.FirstOrDefault(x => x.Order == start.Order && !ReferenceEquals(x, start));
+                        if (swap != null)
+                            swap.Order -= direction;
+
+                        if (!toEnd && (swap == null || swap.IsVisible))
                             break;
-                        start.Order += 1;
-                        var swap = items.OfType<ISortable>().FirstOrDefault(x => x.Order == start.Order && !ReferenceEquals(x, start));
-                        if (swap != null)
-                        {
-                            swap.Order -= 1;
-                            if (swap.IsVisible)
-                                break;
-                            continue;
-                        }
-                        break;
                     }
 
-                    // Runs after the loop even when nothing moved. Refresh rebuilds the view so
-                    // any sorting or filtering over Order is applied again.
+                    if (!moved)
+                        return;
+
+                    // Read before Refresh, which rebuilds the view so any sorting or filtering over
+                    // Order is applied again, and may replace this widget with a new one.
+                    var hadFocus = IsKeyboardFocusWithin;
                     SaveWidgetPosition();
                     items.Refresh();
+
+                    if (hadFocus)
+                        RestoreFocus(treeItems, start);
                 }
             }
             catch
@@ -242,58 +306,61 @@
         }
 
         /// <summary>
-        /// Both commands are enabled whenever the DataContext is ISortable, even at the first or
-        /// last position, where execution moves nothing but still saves and refreshes.
-        /// </summary>
-        private bool MoveDownCommandCanExecute(object obj)
+        /// All move commands are enabled whenever the DataContext is ISortable, even at the first or
+        /// last position, where a move past the end does nothing.
+        /// </summary>
+        private bool MoveCommandCanExecute(object obj)
         {
             return DataContext is ISortable;
         }
 
-        private bool MoveUpCommandCanExecute(object obj)
-        {
-            return DataContext is ISortable;
-        }
-
-        /// <summary>
-        /// Mirror of the move-down command. It lowers Order, gives the displaced item one more,
-        /// passes hidden items, and stops at 0, at a gap, or after a visible swap. Example: A0, B1
-        /// hidden, C2; moving C gives C1 B2, then C0 A1, then stops with C0 A1 B2.
-        /// </summary>
+        private void MoveDownCommandExecute(object obj)
+        {
+            MoveInOrder(1, false);
+        }
+
         private void MoveUpCommandExecute(object obj)
         {
-            try
-            {
-                var treeItems = this.TryFindParent<System.Windows.Controls.ItemsControl>();
-
-                if (treeItems?.ItemsSource is System.ComponentModel.ICollectionView && DataContext is ISortable)
-                {
-                    var items = (System.ComponentModel.ICollectionView)treeItems.ItemsSource;
-                    var start = (ISortable)DataContext;
-
-                    while (start.Order > 0)
-                    {
-                        start.Order -= 1;
-                        var swap = items.OfType<ISortable>().FirstOrDefault(x => x.Order == start.Order && !ReferenceEquals(x, start));
-                        if (swap != null)
-                        {
-                            swap.Order += 1;
-                            if (swap.IsVisible)
-                                break;
-                            continue;
-                        }
-
-                        break;
-                    }
-
-                    SaveWidgetPosition();
-                    items.Refresh();
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+            MoveInOrder(-1, false);
+        }
+
+        private void MoveToStartCommandExecute(object obj)
+        {
+            MoveInOrder(-1, true);
+        }
+
+        private void MoveToEndCommandExecute(object obj)
+        {
+            MoveInOrder(1, true);
+        }
+
+        /// <summary>
+        /// Focuses the widget now bound to the moved item, so the next move key acts on it again.
+        /// Loaded priority runs after layout has built new containers and before further input.
+        /// </summary>
+        private void RestoreFocus(System.Windows.Controls.ItemsControl owner, object item)
+        {
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                var widget = FindWidget(owner, item);
+                if (widget != null && !widget.IsKeyboardFocusWithin)
+                    widget.Focus();
+            }), DispatcherPriority.Loaded);
+        }
+
+        private static Widget FindWidget(DependencyObject parent, object item)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var widget = child as Widget;
+                if (widget == null || !ReferenceEquals(widget.DataContext, item))
+                    widget = FindWidget(child, item);
+                if (widget != null)
+                    return widget;
+            }
+
+            return null;
         }
         #endregion
 
